When a reader call fails, the form reports it differently depending on which button was pressed. SlotStatus pops up the bare result name. FwVersion pops it up but leaves the ICC Status and Cmd Error boxes empty. PowerOn, GetParam and TxBlock fill those boxes but never say the call failed. PowerOff, SetParam and Default ignore the result altogether, so a failure looks like success.

Every button should behave the same on failure. It should show the status and error codes, and show a message that names the failed call and its result, so nothing fails silently.

Each button handler makes one call on the shared `sc` object and gets back a `SCARD_RESULT`. On failure the handlers do one of four different things. `btnSlotStatus_Click` shows `scRes.ToString()` in a message box and then shows the codes. `btnFwVersion_Click` shows the same bare message and returns before `SetStateError`, so the status and error boxes stay blank after `ClearStateError`. `btnPowerOn_Click`, `btnGetParam_Click` and `btnTxBlock_Click` call `SetStateError` and return. The only sign of failure is an empty data box, which is easy to miss. `btnPowerOff_Click` and `btnDefault_Click` throw the return value away. `btnSetParam_Click` stores it in `scRes` and never looks at it.

The header comment even admits that only "most" handlers show the codes on failure. The cause is plain: the handlers have no common failure method. For a reader demo this is the worst place for gaps. PowerOff, SetParam and Default change the card's state, and a user who presses them gets no sign that the reader refused.

I want one small private method on the form that handles a failed call. It takes the operation name, the result and the two codes. It calls `SetStateError` first, then `MessageBox.Show` with the operation name, " failed: " and the result name. Setting the codes before the modal box opens means they are already filled in behind it while the user reads the message. With that method, every handler follows the same shape: `if ((scRes = sc.X(...)) != SCARD_RESULT.OK)`, report the failure and return, otherwise `SetStateError` and show the data as today. The success paths stay exactly as they are.

One alternative the code suggests is to copy the `btnSlotStatus_Click` pattern everywhere: a bare message box followed by `SetStateError`. That keeps the result name unlabelled. Once eight buttons can raise the same box, a bare enum name does not say which call produced it. Another alternative is to drop the message box and only fill the codes. That is what PowerOn already does, and it is exactly the silent behaviour I want to remove. Naming the call costs one string argument per handler.

I use the `SmartCardApi` method names as the operation strings: "GetSlotStatus", "PowerOn", "PowerOff", "SetParameters", "GetParameters", "SetDefaultParameter", "TransferBlock" and "GetFWVersion". They match what a developer reading the demo would look up.

One thing still has to be checked. `PowerOff` and `SetDefaultParameter` are called as statements today, so the code does not show what they return. Every other button's API call on `sc`, including `SetParameters`, returns `SCARD_RESULT`, so these two probably do as well. Comparing them against `SCARD_RESULT.OK` relies on that.

Some behaviour is visible to the user and I mean it to be. The SlotStatus failure message changes from the bare result name to "GetSlotStatus failed: " plus that name. The message now opens after the codes are shown rather than before. The FwVersion failure message gains the same prefix, and the codes now appear too. PowerOn, GetParam and TxBlock add a message box to what they already showed. PowerOff, SetParam and Default gain a failure path where they had none. On success each handler does what it does now, and `SetStateError` still masks the status to its low four bits. The constructor's `ProtocolInit` check and the Closing handler are about session setup, not button failures, so I leave them alone.

Three comments become false and need fixing. The header sentence about "most handlers" should say that every handler shows the codes and names the failed call. The SlotStatus comment about showing the codes "after the message box whether or not the call succeeded" and the PowerOff comment about showing the codes "whatever PowerOff returns" both describe the old flow, so they go away.

Two examples show the difference. First, the user presses PowerOff on Slot 2 and `sc.PowerOff` returns some non-OK result R. Today the form shows the masked status and the error code and nothing else. The user cannot tell that the card is still powered. With the new flow the same two boxes are filled, and a message box reads "PowerOff failed: R". Second, FwVersion returns non-OK. Today the message box says "R" and both code boxes are empty. Afterwards they hold the reported codes, and the box says "GetFWVersion failed: R".

A test should check three things for each handler. A non-OK result shows a message naming that handler's API call. The status and error boxes hold the codes the call reported. The data box stays empty. It should also check that an OK result shows no message box and gives the same data text as now. For example, PowerOn with ATR bytes 0x3B and 0x65 should still give "ATR : 3B 65 ".

@@ -3,8 +3,9 @@
  * SmartCardApi instance. The constructor fills the slot, voltage and mode lists and calls
  * ProtocolInit, and the Closing handler calls ProtocolDeinit to end that session. Each button
  * handler clears the output boxes and reads the chosen slot from the slot list's index. It then
- * makes one reader call and shows the returned hex data plus the status and error codes. Most
- * handlers still show the status and error codes when the call fails.
+ * makes one reader call and shows the returned hex data plus the status and error codes. When
+ * the call fails, every handler still shows the status and error codes and names the failed call
+ * and its result in a message box.
  */
 using System;
 using System.Drawing;
@@ -320,17 +321,27 @@
 			this.textBox3.Text = String.Empty;
 		}
 
+		/// <summary>
+		/// Reports a reader call that did not return SCARD_RESULT.OK. The status and error codes
+		/// are shown first so they stay visible behind the message box, which names the call and
+		/// its result, for example "PowerOff failed: " followed by the result name.
+		/// </summary>
+		private void ReportFailure(string operation, SCARD_RESULT result, STATUS_CODE State, ERROR_CODE Error)
+		{
+			SetStateError(State, Error);
+			MessageBox.Show(operation + " failed: " + result.ToString());
+		}
+
 		private void btnSlotStatus_Click(object sender, System.EventArgs e)
 		{
 			STATUS_CODE State = 0;
 			ERROR_CODE Error = 0;
 
 			ClearStateError();
-			// The status and error codes are displayed after the message box whether or not the
-			// call succeeded.
 			if ((scRes = sc.GetSlotStatus(Convert.ToByte(this.cmbSlot.SelectedIndex), ref State, ref Error)) != SCARD_RESULT.OK)
 			{
-				MessageBox.Show(scRes.ToString());
+				ReportFailure("GetSlotStatus", scRes, State, Error);
+				return;
 			}
 			SetStateError(State, Error);
 		}
@@ -367,7 +378,7 @@
 			}
 			if ((scRes = sc.PowerOn(Convert.ToByte(this.cmbSlot.SelectedIndex), Mode, Voltage, ref State, ref Error, Atr, ref AtrLength)) != SCARD_RESULT.OK)
 			{
-				SetStateError(State, Error);
+				ReportFailure("PowerOn", scRes, State, Error);
 				return;
 			}
 			strAtr = "ATR : ";
@@ -389,8 +400,11 @@
 
 			ClearStateError();
 
-			// The status and error codes are displayed whatever PowerOff returns.
-			sc.PowerOff(Convert.ToByte(this.cmbSlot.SelectedIndex), ref State, ref Error);
+			if ((scRes = sc.PowerOff(Convert.ToByte(this.cmbSlot.SelectedIndex), ref State, ref Error)) != SCARD_RESULT.OK)
+			{
+				ReportFailure("PowerOff", scRes, State, Error);
+				return;
+			}
 			SetStateError(State, Error);
 				
 		}
@@ -403,7 +417,11 @@
 			ClearStateError();
 			// Only the slot comes from the UI. The protocol TX_T1 and the byte 0x18 are fixed
 			// here.
-			scRes = sc.SetParameters(Convert.ToByte(this.cmbSlot.SelectedIndex), TPROTOCOL.TX_T1, 0x18, ref State, ref Error);
+			if ((scRes = sc.SetParameters(Convert.ToByte(this.cmbSlot.SelectedIndex), TPROTOCOL.TX_T1, 0x18, ref State, ref Error)) != SCARD_RESULT.OK)
+			{
+				ReportFailure("SetParameters", scRes, State, Error);
+				return;
+			}
 			SetStateError(State, Error);
 		}
 
@@ -418,7 +436,7 @@
 			ClearStateError();
 			if ((scRes = sc.GetParameters(Convert.ToByte(this.cmbSlot.SelectedIndex), ref sel_protocol, ref param, ref State, ref Error)) != SCARD_RESULT.OK)
 			{
-				SetStateError(State, Error);
+				ReportFailure("GetParameters", scRes, State, Error);
 				return;
 			}
 			// The parameter byte is printed as two hex digits. For example, 0x18 gives "FiDi=18".
@@ -433,7 +451,11 @@
 			ERROR_CODE Error = 0;
 
 			ClearStateError();
-			sc.SetDefaultParameter(Convert.ToByte(this.cmbSlot.SelectedIndex), ref State, ref Error);
+			if ((scRes = sc.SetDefaultParameter(Convert.ToByte(this.cmbSlot.SelectedIndex), ref State, ref Error)) != SCARD_RESULT.OK)
+			{
+				ReportFailure("SetDefaultParameter", scRes, State, Error);
+				return;
+			}
 			SetStateError(State, Error);
 		}
 
@@ -463,7 +485,7 @@
 					RxBuffer,														// Data
 					ref State, ref Error)) != SCARD_RESULT.OK)
 			{
-				SetStateError(State, Error);
+				ReportFailure("TransferBlock", scRes, State, Error);
 				return;
 			}
 			
@@ -493,7 +515,7 @@
 						fwVersion,
 						ref State, ref Error)) != SCARD_RESULT.OK)
 			{
-				MessageBox.Show(scRes.ToString());
+				ReportFailure("GetFWVersion", scRes, State, Error);
 				return;
 			}
 			// fwVersion[0] is shown as the library version and fwVersion[1] as the firmware
